The guest Wi-Fi load and save code spells out the same band work three times. The 2G, 5G and 6G children each get their own copy-pasted visibility line, fill call, flag reset and save call. The fill copies also leave unused locals behind. The radio combo is mapped with long if/else blocks on both sides. This makes it easy to change one band and forget another, or to break the fixed 2G/5G/6G pairing with wifi positions 0, 1 and 2. The code should state the band order once and the radio mapping plainly. Loaded values, saved requests, null entries, flag handling and failure behaviour must stay exactly as they are.

Today the guest network page is driven by three child controls, _child_GuestNetwork_2G, _child_GuestNetwork_5G and _child_GuestNetwork_6G. Their order matters: on load they take wifi[0], wifi[1] and wifi[2], and on save their entries are added to the request in that same order. That order is written out by hand in four places. It appears in the visibility block of Get_childGuest_Wifi_Init, in the fill calls in the same method, and in set_childGuestWifi_ReslutData. A fourth copy sits in the flag-clearing lines at the end of the queued action. Each copy names all three children, so adding a band or reordering one means touching every copy consistently.

The load copy is also untidy. It declares _WLAN_2_4, _WLAN_5 and _WLAN_6 from _data.wifi[n] and never uses them. Then it indexes _data.wifi[n] a second time for the actual call. The save side builds three locals with the same names, adds each to the list, and returns. Nothing in these blocks differs between bands except which child is used and which position it pairs with.

I want the band order stated once, as a small private method that returns the three children in 2G, 5G, 6G order. A field array would be nicer to read, but field initializers cannot refer to the other instance fields. A method that builds the array on each call is cheap and avoids that problem. It also keeps the existing field names untouched, which matters because other partial files of this window may refer to them. Both Get_childGuest_Wifi_Init and set_childGuestWifi_ReslutData then walk that array. The position in the array is the position in the wifi list, so the pairing the field comment describes holds by construction.

Inside the queued action I keep the original sequence of effects. First, every child gets its visibility: only index 0 is Visible and the others are Collapsed. Next, each child is filled from _data.wifi[i] in order. Last, every bGuestNetworkUpdate flag is cleared. This matters for the failure case the existing comment describes. If the data holds only two items, the old code fills 2G and 5G and then throws on wifi[2] inside the dispatcher action, so no flag is cleared. The loop does the same: it fills children 0 and 1, throws at index 2, and never reaches the flag loop. I extend that comment slightly so it says the earlier children are already filled when the throw happens, which was also true before. The comment about clearing the flags only after all three fills stays accurate.

On the save side, set_childGuestWifi_ReslutData becomes a loop that adds set_guest_wifi_item_obj_data(child) for each child in order. Null entries for unflagged children are still added, so positions never shift. The doc comment above the method promises exactly that, and it stays true. The request type, the list type and the element order are unchanged, so whatever the action dispatch passes to the router sees the same object as before. The call site that hands set_childGuestWifi_ReslutData() to the dispatch keeps compiling, because the signature does not change.

The radio mapping is the other repeated shape. Loading uses an eight-line if/else to pick SelectedIndex 0 for true and 1 for false. Saving uses a mirror if/else that sets radio to true when SelectedIndex is 0 and to false otherwise. Both collapse to one expression each: a conditional on oGuest_data.radio on load, and a comparison SelectedIndex == 0 on save. The save side keeps its "anything but 0 is off" meaning, so an index of -1 still gives false, exactly as the old else branch did. The doc comment on get_guest_wifi_item_obj_data still calls the mapping the reverse of what the save side reads back, which it is not.

I considered going further in the same spirit. One option is the access-time split, where day and minute are computed through Math.Floor on float casts. For day and minute, plain integer division and remainder give identical results. The hour line, however, floors a float division of the remainder. For a negative access time other than -1 that differs from integer division. Rewriting it would quietly change behaviour for such values, so I leave the whole split alone rather than simplify only part of it. The cipher mapping and the 86400 fallbacks could also be tidied, but they are separate concerns, and this change is about the band repetition and the radio mapping.

Two examples make the equivalence concrete. Take data whose wifi[0] has radio true and wifi[1] has radio false. Under the old lines, the 2G child gets RadioOnOff index 0 and the 5G child gets index 1. Under the new lines, the conditional gives the same indexes, 0 and 1. Saving after a user has flagged only the 5G child, with RadioOnOff at index 1, used to produce the list [null, {radio false, ...}, null]. The loop produces the same list with the same positions.

For the second example, take a load where wifi has three items. The old code ends with all three flags false and only the 2G child visible. The new loops set 2G Visible and 5G and 6G Collapsed, then fill all three, then clear all three flags. A save straight afterwards returns three nulls in both versions.

A test should pin down three things. First, the request always holds exactly three entries, in 2G, 5G, 6G order, with null for unflagged children. Second, a round trip of radio true and false through load and save returns the same values. Third, after a load only the first child is visible and every flag is false. A short wifi list should still leave the flags untouched, because the throw happens inside the queued action before the clearing loop.

@@ -27,6 +27,15 @@
         FENRAVIKRouter_GuestNetwork _child_GuestNetwork_5G = new FENRAVIKRouter_GuestNetwork();
         FENRAVIKRouter_GuestNetwork _child_GuestNetwork_6G = new FENRAVIKRouter_GuestNetwork();
 
+        /// <summary>
+        /// Returns the band children in wifi list order: 2G, 5G, 6G. The array index is the
+        /// position of the matching item in the wifi list on load and on save.
+        /// </summary>
+        private FENRAVIKRouter_GuestNetwork[] get_guest_network_children()
+        {
+            return new FENRAVIKRouter_GuestNetwork[] { _child_GuestNetwork_2G, _child_GuestNetwork_5G, _child_GuestNetwork_6G };
+        }
+
         private void Get_childGuest_Wifi_Init(GalreLio.get_guest_wifi_obj _data)
         {
             // BeginInvoke queues the body on the control's UI thread, so the method returns before
@@ -37,25 +46,26 @@
                 this.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_Bandselect_Band.SelectedIndex = 0;
                 this.sv_PELRAVELRouter_MainPage_Content_GuestNetwork.ScrollToTop();
 
-                _child_GuestNetwork_2G.Visibility = Visibility.Visible;
-                _child_GuestNetwork_5G.Visibility = Visibility.Collapsed;
-                _child_GuestNetwork_6G.Visibility = Visibility.Collapsed;
+                FENRAVIKRouter_GuestNetwork[] _children = get_guest_network_children();
+                for (int i = 0; i < _children.Length; i++)
+                {
+                    _children[i].Visibility = (i == 0) ? Visibility.Visible : Visibility.Collapsed;
+                }
 
                 // The data must hold at least three items. With fewer, indexing throws inside the
-                // queued action rather than in the caller.
-                var _WLAN_2_4 = _data.wifi[0];
-                get_guest_wifi_item_obj_data(_child_GuestNetwork_2G, _data.wifi[0]);
-                var _WLAN_5 = _data.wifi[1];
-                get_guest_wifi_item_obj_data(_child_GuestNetwork_5G, _data.wifi[1]);
-                var _WLAN_6 = _data.wifi[2];
-                get_guest_wifi_item_obj_data(_child_GuestNetwork_6G, _data.wifi[2]);
+                // queued action rather than in the caller, after the earlier children are filled.
+                for (int i = 0; i < _children.Length; i++)
+                {
+                    get_guest_wifi_item_obj_data(_children[i], _data.wifi[i]);
+                }
 
                 // The flags are cleared only after all three children are filled. A save right
                 // after a load therefore returns null for each band until a flag is set true
                 // again.
-                _child_GuestNetwork_2G.bGuestNetworkUpdate = false;
-                _child_GuestNetwork_5G.bGuestNetworkUpdate = false;
-                _child_GuestNetwork_6G.bGuestNetworkUpdate = false;
+                foreach (FENRAVIKRouter_GuestNetwork _child in _children)
+                {
+                    _child.bGuestNetworkUpdate = false;
+                }
             }));
         }
 
@@ -65,14 +75,7 @@
         /// </summary>
         private void get_guest_wifi_item_obj_data(FENRAVIKRouter_GuestNetwork oUC_item, GalreLio.guest_wifi_item_obj oGuest_data, string sGuest_band = null)
         {
-            if (oGuest_data.radio)
-            {
-                oUC_item.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_RadioOnOff.SelectedIndex = 0;
-            }
-            else
-            {
-                oUC_item.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_RadioOnOff.SelectedIndex = 1;
-            }
+            oUC_item.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_RadioOnOff.SelectedIndex = oGuest_data.radio ? 0 : 1;
 
             oUC_item.tbx_PELRAVELRouter_MainPage_GuestNetwork_NameSSID.Text = oGuest_data.ssid;
             // An access time of -1 checks Unlimited_On and loads fixed defaults into the hidden
@@ -149,14 +152,10 @@
             GalreLio.set_guest_wifi_obj oResultData = new GalreLio.set_guest_wifi_obj();
             oResultData.wifi = new List<GalreLio.guest_wifi_item_obj>();
 
-            var _WLAN_2_4 = set_guest_wifi_item_obj_data(_child_GuestNetwork_2G);
-            oResultData.wifi.Add(_WLAN_2_4);
-
-            var _WLAN_5 = set_guest_wifi_item_obj_data(_child_GuestNetwork_5G);
-            oResultData.wifi.Add(_WLAN_5);
-
-            var _WLAN_6 = set_guest_wifi_item_obj_data(_child_GuestNetwork_6G);
-            oResultData.wifi.Add(_WLAN_6);
+            foreach (FENRAVIKRouter_GuestNetwork _child in get_guest_network_children())
+            {
+                oResultData.wifi.Add(set_guest_wifi_item_obj_data(_child));
+            }
 
             return oResultData;
         }
@@ -170,14 +169,7 @@
             {
                 _WLAN_2_4_1 = new GalreLio.guest_wifi_item_obj();
 
-                if (oUC_item.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_RadioOnOff.SelectedIndex == 0)
-                {
-                    _WLAN_2_4_1.radio = true;
-                }
-                else
-                {
-                    _WLAN_2_4_1.radio = false;
-                }
+                _WLAN_2_4_1.radio = oUC_item.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_RadioOnOff.SelectedIndex == 0;
 
                 _WLAN_2_4_1.ssid = oUC_item.tbx_PELRAVELRouter_MainPage_GuestNetwork_NameSSID.Text;
                 _WLAN_2_4_1.isolation = oUC_item.bt_PELRAVELRouter_MainPage_GuestNetwork_ClientIsolation.IsChecked.Value;
